The results screen's receipt code repeats itself. Clearing the receipt walks two spawned-object lists with two copies of the same destroy-and-clear loop. Building the score rows uses if/else pairs that differ only in one value: the sign texture and the row text colour. The cents-to-dollars text is worked out inline. The "move down by this rect's height" step is written out twice. Reduce this repetition so each rule lives in one place. The screen must behave exactly as it does now: same rows, same prices text, same highlighting, same teardown.

The state builds a receipt-style high score list when it is entered after the ad state, and tears it down again on exit. `_removeReceipt` destroys everything recorded in `SpawnedReceiptItems`, clears that list, then does the same for `SpawnedScoreItems`. The two loops are identical apart from the list they touch. Each one copies an element into a local `go`, calls `GameObject.Destroy` on it, and clears the list afterwards. That is the first duplication. If a third kind of spawned object is ever tracked, the easiest thing to do is paste a third loop.

`_rebuildReceipt` starts from `HeaderRef`'s local position and moves down by the header's height. Then, for each of `HighScoreManager.MAX_SCORES` places, it takes either the template `ScoreItemRootRef` for the first row or a fresh instantiated copy for the others. It fills in the place, sign texture, score text and colours, parents the row under the scroll root, and moves the running position down by that row's `UIRect` height. The "add a `Vector3` with a negative height" expression appears twice, once for the header and once per row.

Inside the row fill there are two if/else blocks whose branches run the same statement with different values. The texture block assigns `t` or `DefaultSignTexture` to the same `mainTexture`. The colour block assigns `ScoreColorHilight` or `ScoreColorNormal` to both `PlaceRef.TextColor` and `ScoreRef.TextColor`. The two branches of the colour block even list the assignments in opposite orders, which makes a reader wonder whether that is intentional. It is not: the two properties are independent, and both branches set both of them.

The dollar formatting is three statements inline: `dollars`, `dimes` and the concatenated `SetText`. It is a self-contained rule, "cents to a $D.CC string", that has nothing to do with where the row sits. Pulling it out gives it a name and makes it testable on its own.

I want one small helper for each repeated rule, and a collapse of each value-only branch into a single assignment. `_destroySpawned(List<GameObject>)` takes over both teardown loops. `_below(Vector3, UIRect)` returns the position shifted down by the rect's height and covers both position steps. `_formatCents(int)` returns the price text. The texture and colour blocks become conditional expressions.

I considered folding both spawned lists into one list, since they are only ever destroyed together. I rejected that because the lists are separate fields that other code in the class may treat differently, and nothing here asks for a data change. A helper that takes the list keeps both fields exactly as they are.

I also considered going further and turning the `OnButtonPress` chain into a switch. That comparison chain is not duplicated logic in the same sense. A switch would also only compile if `GameButton.ButtonFunction` members are true enum constants, which is probably the case but belongs to another file. I leave it alone so this stays about the receipt.

Two details need care. For the texture I keep an explicit `t != null` comparison rather than `??`. `Texture2D` is a Unity object, and Unity overloads `!=` so that destroyed objects compare equal to null, while `??` only checks the raw reference. Switching operators could change which texture a stale reference produces, so the comparison stays exactly as written today. For the row selection I write `(i == 0) ? ScoreItemRootRef : GameObject.Instantiate(ScoreItemRootRef) as GameObject`. `as` binds tighter than `?:`, so the cast applies only to the instantiate call, which is the same typing as the current two branches.

`_formatCents` keeps the arithmetic byte for byte: integer division by 100, remainder computed as `cents - dollars * 100`, and `ToString("00")` for the cents. For a score of 1234 the present lines give dollars 12 and dimes 34, so the text is "$12.34". The new helper returns the same "$12.34". For a score of 5 both give dollars 0 and dimes 5, so the text is "$0.05". I do not tidy the negative case either. It yields an odd string today, but any change there would be a behaviour change and belongs elsewhere.

For the highlight, suppose `GameLogicManager.Instance.LastPlace` is 2. Today the row with `i` equal to 2 takes the hilight branch and both texts get `ScoreColorHilight`; every other row takes the else branch and both get `ScoreColorNormal`. With a single `textColor` chosen by the same comparison, row 2 gets the hilight colour on both texts and the rest get the normal colour. Only the order of the two assignments is normalised, place first and then score. Both happen before the `markDirty` calls that follow, so the final state of each row is identical.

The edge cases that matter stay inside the existing guards. The collapsed block still sits inside the `if(itemRef && ...getTextureAndScoreForPlace(...))` test. A row whose place has no stored score is still parented and positioned but left unfilled, as now. The template row is still never added to `SpawnedScoreItems`, because the `go != ScoreItemRootRef` check is untouched. `_destroySpawned` therefore still never destroys the template, which the next rebuild needs. Receipt items are still destroyed before score items. Both lists are still cleared afterwards, so a second enter and exit starts from empty lists.

The position helper only replaces the arithmetic. The first row still lands at the header position minus `HeaderRef.Height`, and each later row sits one row height below the previous one. `ExtraFooterRef` is still placed at the final running position. `_below` is static and uses only its parameters, as does `_formatCents`, since neither needs instance state. The new private helpers follow the file's existing leading-underscore naming, and I place them together just before `OnScroll`, next to the other receipt methods.

Nothing public changes. The serialized fields the scene setup assigns (`ResultsMenuRootRef`, the signals, colours, `DefaultSignTexture`, the various rects and text refs) keep their names and types. The unused `SortedReceiptItem` class and `ReceiptItemRootRef` field stay where they are. No new `using` is needed, because `List<GameObject>` already comes from `System.Collections.Generic`, which the file imports.

A test should pin down the pieces that now have names. `_formatCents` should give "$12.34" for 1234, "$0.05" for 5 and "$0.00" for 0. After a rebuild with a known `LastPlace`, exactly that row should carry `ScoreColorHilight` on both texts. A place with a null texture should show `DefaultSignTexture`. Entering and exiting the state twice should leave `SpawnedScoreItems` empty and the template row alive, with rows stacked at header position minus header height, then minus one row height for each following row.

@@ -190,19 +190,8 @@
 	
 	void _removeReceipt()
 	{	
-		for(int i = 0; i < SpawnedReceiptItems.Count ; ++i)
-		{
-			GameObject go = SpawnedReceiptItems[i];
-			GameObject.Destroy(go);
-		}
-		SpawnedReceiptItems.Clear();
-		
-		for(int i = 0; i < SpawnedScoreItems.Count ; ++i)
-		{
-			GameObject go = SpawnedScoreItems[i];
-			GameObject.Destroy(go);
-		}
-		SpawnedScoreItems.Clear();	
+		_destroySpawned(SpawnedReceiptItems);
+		_destroySpawned(SpawnedScoreItems);
 		
 		HeaderRef.transform.localPosition = new Vector3(0.0f, 10.0f, 0.1f);
 		HeaderRef.markDirty();
@@ -212,21 +201,11 @@
 	
 	void _rebuildReceipt()
 	{	
-		Vector3 cumulativePosition = HeaderRef.transform.localPosition;
-		cumulativePosition += new Vector3(0.0f, -HeaderRef.Height, 0.0f);
+		Vector3 cumulativePosition = _below(HeaderRef.transform.localPosition, HeaderRef);
 
 		for(int i = 0; i < HighScoreManager.MAX_SCORES ; ++i)
 		{
-			GameObject go = null;
-			
-			if(i == 0)
-			{
-				go = ScoreItemRootRef;
-			}
-			else
-			{
-				go = GameObject.Instantiate(ScoreItemRootRef) as GameObject;			
-			}
+			GameObject go = (i == 0) ? ScoreItemRootRef : GameObject.Instantiate(ScoreItemRootRef) as GameObject;
 		
 			ScoreItemUI itemRef = go.GetComponent<ScoreItemUI>();
 					
@@ -236,29 +215,12 @@
 				HighScoreManager.Instance.getTextureAndScoreForPlace( GameLogicManager.Instance.DifficultySetting, i, out t, out s))
 			{ 
 				itemRef.PlaceRef.SetText((i+1).ToString() + ".");
-				if(t != null)
-				{
-					itemRef.SignImageRef.renderer.material.mainTexture = t;
-				}
-				else
-				{
-					itemRef.SignImageRef.renderer.material.mainTexture = DefaultSignTexture;
-				}
-												
-				int dollars = s / 100;
-				int dimes = s - (dollars * 100);				
-				itemRef.ScoreRef.SetText("$"+dollars + "."+ dimes.ToString("00"));
-				
-				if( GameLogicManager.Instance.LastPlace == i)
-				{
-					itemRef.PlaceRef.TextColor = ScoreColorHilight;
-					itemRef.ScoreRef.TextColor = ScoreColorHilight;
-				}
-				else
-				{
-					itemRef.ScoreRef.TextColor = ScoreColorNormal;
-					itemRef.PlaceRef.TextColor = ScoreColorNormal;
-				}
+				itemRef.SignImageRef.renderer.material.mainTexture = (t != null) ? t : DefaultSignTexture;
+				itemRef.ScoreRef.SetText(_formatCents(s));
+				
+				Color textColor = (GameLogicManager.Instance.LastPlace == i) ? ScoreColorHilight : ScoreColorNormal;
+				itemRef.PlaceRef.TextColor = textColor;
+				itemRef.ScoreRef.TextColor = textColor;
 
 				itemRef.PlaceRef.markDirty();
 				itemRef.ScoreRef.markDirty();
@@ -271,7 +233,7 @@
 				SpawnedScoreItems.Add(go);
 			}
 			
-			cumulativePosition += new Vector3(0.0f, -go.GetComponent<UIRect>().Height, 0.0f);
+			cumulativePosition = _below(cumulativePosition, go.GetComponent<UIRect>());
 		}
 		
 		ExtraFooterRef.transform.localPosition = cumulativePosition;	
@@ -280,6 +242,27 @@
 		ReceiptScrollRoot.GetComponent<UIRect>().markDirty();
 		
 		MainScoreRef.SetText(GameLogicManager.Instance.ScoreTextRef.Text);
+	}
+	
+	void _destroySpawned(List<GameObject> spawned)
+	{
+		for(int i = 0; i < spawned.Count ; ++i)
+		{
+			GameObject.Destroy(spawned[i]);
+		}
+		spawned.Clear();
+	}
+	
+	static Vector3 _below(Vector3 position, UIRect rect)
+	{
+		return position + new Vector3(0.0f, -rect.Height, 0.0f);
+	}
+	
+	static string _formatCents(int cents)
+	{
+		int dollars = cents / 100;
+		int dimes = cents - (dollars * 100);
+		return "$" + dollars + "." + dimes.ToString("00");
 	}
 	
 	public void OnScroll(UIScrollView v)
